The extraction progress bar moves by entry count, not by the amount of data written. An archive with one very large file and many tiny ones makes the bar jump or crawl in ways unrelated to the actual wait. The bar can sit at a low value while the big file is written, then race through the small ones. The bar should advance in proportion to the uncompressed data extracted so far and still finish at 100. Archives whose entries are all empty, such as folder-only archives, should keep moving the bar by entry count as they do now.

Today the worker counts entries as it walks `zip.Entries`. For each one it sets `percentageInt` to `entriesDone * 100 / zip.Entries.Count` and pushes that value to the bar through the dispatcher. The comment there admits it: the percentage counts entries, not bytes. Every entry weighs the same, whether it is a folder entry with no data, a tiny config file or the main payload. Most of the real work in an update archive is usually one or two large files, so the bar says little about how far along the extraction is.

Take an archive of ten entries where the first is a 90 MB file and the other nine are 1 MB each, 99 MB in total. Right now the bar reads 10 after the first entry, 20 after the second, and so on. By the time the bar leaves 10, most of the waiting is already over. If I weight by uncompressed size instead, the first entry gives 90*100/99 = 90 and the second gives 91*100/99 = 91. That matches the data actually written.

`ZipArchiveEntry.Length` already gives the uncompressed size of each entry, and the archive is opened with `ZipFile.OpenRead`, so the sizes come from the central directory with nothing to decompress. I can sum them in a short pass over `zip.Entries` before the extraction loop. `Entries` is a collection the archive has already built, so walking it twice costs almost nothing. I also considered using `CompressedLength`. It says less about how long extraction takes and can even be larger than `Length` for entries that do not compress, so the uncompressed size is the better weight.

Inside the loop I add the current entry's `Length` to a running `bytesDone` right where `entriesDone` is bumped. So the entry is counted as done before it is extracted, which is the same convention the entry-based value follows now. The pass-over branch for entries that resolve outside `dir` sits after this, so their bytes are still counted. That keeps the sum equal to `totalBytes` after the last entry, and the bar ends at exactly 100. Folder entries have a `Length` of zero, so they leave the percentage where it is. I think that is right, since creating a directory takes almost no time.

One case matters: when every entry is empty, `totalBytes` is zero and a byte ratio would divide by zero. That is the case where entry counting is still meaningful, so I keep the old expression as the fallback when `totalBytes` is not positive. Then an archive of eight folder entries still gives 3*100/8 = 37 after the third. Overflow is not a concern: `bytesDone` and `totalBytes` are `long`, and multiplying by 100 stays far inside the range for any archive that fits on a disk.

Nothing changes for callers. `Unzip` still returns the same `Result`, the worker still reads `MainWindow.zipFileDestination` and `MainWindow.appDir`, and the dispatcher `Invoke` still runs once per entry in entry order. The main window only awaits `unziper.Unzip(this)` and reads the result, so it notices nothing but the different bar values. The `Console.WriteLine` line keeps printing the entry and the percentage, and that percentage is now the byte-weighted one.

The comment above the calculation becomes false, so I rewrite it to describe the byte weighting and the entry-count fallback, each with a worked example in the same style. The file header says the bar is updated once per entry. That stays true, but I extend it to say the bar moves by each entry's uncompressed size, so the header does not suggest a plain entry count. I also add a short comment on the sizing pass explaining why it exists.

A test should pin down three things. First, an archive with one large and several small files produces percentages that follow the byte totals, not the index. Second, the last value pushed is 100 even when some entries are passed over for resolving outside the target. Third, an archive of only folder or empty entries falls back to the entry-based values and does not throw on division.

@@ -1,6 +1,7 @@
 /*
  * Extracts the downloaded archive into the application folder on a thread-pool thread and updates
- * the window's progress bar once per entry. Unzip wraps the synchronous worker in Task.Run and
+ * the window's progress bar once per entry, advancing it by each entry's uncompressed size (or by
+ * entry count when the archive holds no data). Unzip wraps the synchronous worker in Task.Run and
  * returns its Result. The worker reads the zip path and target folder from MainWindow's static
  * fields. Folder entries are created as directories, and a file entry is written only when its
  * resolved path stays inside the target folder. A recursive directory copy helper is also defined.
@@ -38,6 +39,8 @@
         {
             Result res = new Result();
             long entriesDone = 0;
+            long bytesDone = 0;
+            long totalBytes = 0;
 
             int percentageInt = 0;          
 
@@ -68,14 +71,26 @@
                 {
                     using (ZipArchive zip = ZipFile.OpenRead(file))
                     {
+                        // Sum the uncompressed sizes up front so progress can follow the amount of
+                        // data written rather than the number of entries.
+                        foreach (var sizedEntry in zip.Entries)
+                        {
+                            totalBytes = totalBytes + sizedEntry.Length;
+                        }
+
                         foreach (var entry in zip.Entries)
                         {
                             entriesDone = entriesDone + 1;
+                            bytesDone = bytesDone + entry.Length;
 
-
-                            // The percentage counts entries, not bytes: entry 3 of 8 gives 3*100/8
+                            // The percentage follows uncompressed bytes, counting the current entry
+                            // as done: 300 of 800 bytes gives 300*100/800 = 37. When every entry is
+                            // empty it falls back to counting entries: entry 3 of 8 gives 3*100/8
                             // = 37.
-                            percentageInt = (int)(entriesDone * 100 / zip.Entries.Count);
+                            if (totalBytes > 0)
+                                percentageInt = (int)(bytesDone * 100 / totalBytes);
+                            else
+                                percentageInt = (int)(entriesDone * 100 / zip.Entries.Count);
                             Console.WriteLine(entry.ToString() + " " + percentageInt.ToString());
                             // Invoke blocks until the UI thread has set the value, which keeps bar
                             // updates in entry order.
